Updating the geocodes of a customer, name, vendor or employee can pick the wrong stored location. If the address lookup returns nothing, or a result without coordinates, the entity can be linked to whatever location is stored at (0, 0). If several stored locations share a point, one held by another entity of the same kind can hide a usable one, so the entity's own row is replaced needlessly. A location should be reused only on a real coordinate match, the entity's own first, then an unclaimed one. With no lookup result, nothing should be linked.

All four update methods make the same decision after the address lookup: is there already a stored location at this point that the entity can use, or does a new one have to be made? Each method answers it with its own copy of the same query, the same ownership test and the same object initializer. The query goes wrong in two ways, and because of the copies both faults exist four times.

The first fault is the stand-in point. The query builds a Coordinate from the latitude and longitude, and puts 0 in place of each one that is missing. A missing result and a result without coordinates therefore both search for (0, 0). That is a legitimate point to store, so the search can succeed. The ownership test then looks only at the owner key, never at whether the lookup produced a point.

Take a customer whose lookup returns null while a location at (0, 0) exists with a null CustomerId, perhaps because a vendor holds it. Under the present lines existing is that row, the test passes, and CustomerId is set to the customer. The inner check on coords only skips the verification entry, so the wrong link stays without a trace. Under the new lines the null result yields no location, and no CustomerId is written.

A half result behaves just as badly. With a latitude of 40.5 and no longitude, the present query looks for (40.5, 0), a point the lookup never named. The new lines compare points only when both values are present. Otherwise they go straight to creating a location whose Coordinates is null, which is what the present code already does whenever the search at the made-up point finds nothing.

The second fault is the order of the questions. FirstOrDefaultAsync takes any one row at the point, with no ordering, and only afterwards does the code ask who owns it. If that row belongs to another customer, the method gives up on reuse and builds a new Location, even though a second row at the same point might have been perfectly usable.

Two customers at one address show it. Say both resolve to (40.5, -75.25), with row R1 held by customer A and row R2 held by customer B. Updating B may fetch R1, fail the test and insert a third row R3 for B. R2 has lost its customer link by then, so unless another kind of entity uses it, it becomes an orphan and is deleted. Nothing about the address changed, yet B's location has a new Id. With the new lines R1 is not a candidate at all, and R2 is found.

So ownership has to move into the query. Each method now describes its candidates: locations whose key for that kind is null or equals the entity's own Id. Checking only for null would look sufficient, since the links are cleared before the search, but that clearing happens in memory and is not saved yet. The database still holds the entity's Id on its own rows, so the filter has to accept both values.

Among the candidates, the entity's own row should win over a free one. Ordering by whether the key is null does that, because false sorts before true. Without it, a vendor with its own row at a point could hop to a row that only an employee uses, and its former row would go to the orphan sweep. When the own row is chosen, the tracked instance gets back the key it had, so the link ends up unchanged.

I could fix the condition in place four times, but that keeps four copies of a rule that is easy to get subtly wrong. What truly differs between the methods is the owner key, and for customers the verification entry. The rest can live in one private method that takes the candidates and the lookup result and returns a matched location, a newly added one, or null. The caller then sets its own key, which keeps the code typed and avoids passing property selectors around.

Creation order matters when it moves. PostalCodeId comes from UpdatePostalCodeAsync, which saves the context, and today that call runs inside the initializer before AddAsync. I keep that arrangement in the shared method, so the new location is still untracked while the postal code is saved. The owner key is set after the method returns, on a tracked entity that has not been written yet, so the row is inserted with its owner in place.

Customers record a verification on both the matched and the new location, while the other three record none. I leave that difference alone. Because the customer code now handles both cases in one place, it must cope with a fresh Location whose Verifications might be null, so it creates the collection there if needed. I do not want to create it in the shared method, since that could change what is stored for names, vendors and employees.

I also considered keeping the old link when the lookup returns nothing. That would protect against a temporary failure of the service, but it would also leave a moved customer pinned to the previous address, and nothing in these lines can tell the two situations apart. The entity therefore ends up without a location in that case, as it does today when nothing sits at (0, 0). The comment in the employee method mentions that point, so it needs correcting, and the header should state the sharper matching rule.

The Geocoding page, the controller and the GraphQL mutations call the public update methods with a single entity and await them. Those signatures stay as they are. What callers can notice is the intended difference: no accidental link at (0, 0), and fewer replaced rows where several entities share an address. The comparison still uses EqualsTopologically with latitude in the X position, so stored points keep matching.

Tests should pin down a null result with an unclaimed row at (0, 0), which must stay unlinked, and a result lacking one ordinate, which must produce a location with null Coordinates. The case of R1 and R2 should be run for every entity kind, with B keeping R2 and the row count unchanged. One more case should hold an own row and a free row at the same point and expect the own one. These need a database provider that translates the spatial comparison, because the ordering and the filter both run there.

@@ -2,7 +2,8 @@
  * Keeps the Location rows of the company database in step with the street address of a customer,
  * name, vendor or employee. Each Update…GeocodesAsync method opens its own DI scope and
  * CompanyDbContext and clears the entity's links to locations. It then asks the address lookup
- * service for coordinates and either relinks a stored location at the same point or adds a new
+ * service for coordinates and either relinks a stored location at the same point that no other
+ * entity of the same kind holds or, also when the result lacks coordinates, adds a new
  * one, whose postal code row comes from UpdatePostalCodeAsync. Each method ends by saving and
  * calling RemoveOrphanLocationsAsync, which deletes any location no longer linked to any of the
  * four entity kinds.
@@ -78,45 +79,15 @@
                     Line1 = customer.StreetAddress,
                     ZipCode = new ZipCode { City = customer.ZipCode.City, State = customer.ZipCode.State, Id = customer.ZipCode.Id },
                 });
-                // When coords or either ordinate is null, the point searched for is (0, 0).
-                // Latitude is placed in the Coordinate's first (X) position.
-                var existing = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(
-                    new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null && coords.Longitude != null ? coords.Longitude.Value : 0))));
-
-                // A point already linked to this customer was cleared in memory by the detach
-                // step, and a tracking query returns that same tracked instance, so it passes the
-                // null test. A location owned by another customer is left alone, and a new row is
-                // created instead.
-                if (existing != null && (existing.CustomerId == customer.Id || existing.CustomerId == null))
-                {
-                    existing.CustomerId = customer.Id;
-                    // With a null lookup result but a stored match at (0, 0), the link is still
-                    // set, just without a verification entry.
-                    if (coords != null)
-                    {
-                        existing.Verifications.Add(new Verification { Date = DateTime.Now, Provider = coords.VerificationProvider.ToString(), VerificationId = coords.VerificationId });
-                    }
-                }
-                else if (coords != null)
-                {
-                    // Initializer expressions run before AddAsync. UpdatePostalCodeAsync, which
-                    // saves the context, therefore persists the detach changes above while this
-                    // new location is not yet tracked. The Point takes latitude as X, longitude as
-                    // Y and 0 as Z; Coordinates stays null if either ordinate is missing.
-                    var toSave = new Location()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Added = DateTime.Now,
-                        CustomerId = customer.Id,
-                        Coordinates = coords != null && coords.Latitude != null && coords.Longitude != null ? new Point(coords.Latitude.Value, coords.Longitude.Value, 0) : null,
-                        Street = coords?.Street,
-                        HouseNumber = coords?.HouseNumber,
-                        PostalCodeId = await UpdatePostalCodeAsync(context, coords),
-                        Updated = DateTime.Now,
-                        Verifications = new() { new Verification { Date = DateTime.Now, VerificationId = coords.VerificationId, Provider = coords.VerificationProvider.ToString() } }
-                    };
-                    // Only marks the entity as Added; it is written by the save below.
-                    var location = await context.AddAsync(toSave);
+                // The detach step is not saved yet, so in the database the customer's own rows
+                // still carry its Id. They sort first, followed by rows without a customer.
+                var candidates = context.Locations.Where(l => l.CustomerId == null || l.CustomerId == customer.Id).OrderBy(l => l.CustomerId == null);
+                var location = await FindOrAddLocationAsync(context, candidates, coords);
+                if (location != null)
+                {
+                    location.CustomerId = customer.Id;
+                    location.Verifications ??= new();
+                    location.Verifications.Add(new Verification { Date = DateTime.Now, Provider = coords.VerificationProvider.ToString(), VerificationId = coords.VerificationId });
                 }
             }
             else
@@ -155,27 +126,11 @@
                     Line1 = name.StreetAddress,
                     ZipCode = new ZipCode { City = name.ZipCode.City, State = name.ZipCode.State, Id = name.ZipCode.Id },
                 });
-                var existing = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(
-                    new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null && coords.Longitude != null ? coords.Longitude.Value : 0))));
-
-                if (existing != null && (existing.NameId == name.Id || existing.NameId == null))
-                {
-                    existing.NameId = name.Id;
-                }
-                else if (coords != null)
-                {
-                    var toSave = new Location()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Added = DateTime.Now,
-                        NameId = name.Id,
-                        Coordinates = coords != null && coords.Latitude != null && coords.Longitude != null ? new Point(coords.Latitude.Value, coords.Longitude.Value, 0) : null,
-                        Street = coords?.Street,
-                        HouseNumber = coords?.HouseNumber,
-                        Updated = DateTime.Now,
-                        PostalCodeId = await UpdatePostalCodeAsync(context, coords),
-                    };
-                    var location = await context.AddAsync(toSave);
+                var candidates = context.Locations.Where(l => l.NameId == null || l.NameId == name.Id).OrderBy(l => l.NameId == null);
+                var location = await FindOrAddLocationAsync(context, candidates, coords);
+                if (location != null)
+                {
+                    location.NameId = name.Id;
                 }
             }
             else
@@ -210,29 +165,11 @@
                     Line1 = vendor.StreetAddress,
                     ZipCode = new ZipCode { City = vendor.ZipCode.City, State = vendor.ZipCode.State, Id = vendor.ZipCode.Id },
                 });
-                var existing = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(
-                    new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null && coords.Longitude != null ? coords.Longitude.Value : 0))));
-
-                // As in the other updates, a location held by a different vendor is not taken
-                // over; a separate row at the same point is added.
-                if (existing != null && (existing.VendorId == vendor.Id || existing.VendorId == null))
-                {
-                    existing.VendorId = vendor.Id;
-                }
-                else if (coords != null)
-                {
-                    var toSave = new Location()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Added = DateTime.Now,
-                        VendorId = vendor.Id,
-                        Coordinates = coords != null && coords.Latitude != null && coords.Longitude != null ? new Point(coords.Latitude.Value, coords.Longitude.Value, 0) : null,
-                        Street = coords?.Street,
-                        HouseNumber = coords?.HouseNumber,
-                        Updated = DateTime.Now,
-                        PostalCodeId = await UpdatePostalCodeAsync(context, coords),
-                    };
-                    var location = await context.AddAsync(toSave);
+                var candidates = context.Locations.Where(l => l.VendorId == null || l.VendorId == vendor.Id).OrderBy(l => l.VendorId == null);
+                var location = await FindOrAddLocationAsync(context, candidates, coords);
+                if (location != null)
+                {
+                    location.VendorId = vendor.Id;
                 }
             }
             else
@@ -261,8 +198,8 @@
 
             if (!string.IsNullOrEmpty(employee.StreetAddress) && !string.IsNullOrEmpty(employee.ZipCodeId) && !string.IsNullOrEmpty(employee.ZipCode?.City) && !string.IsNullOrEmpty(employee.ZipCode?.State))
             {
-                // Runs before the lookup, so if the lookup returns null and nothing matches at (0,
-                // 0), the employee ends up with no linked location after the final save.
+                // Runs before the lookup, so if the lookup returns null, the employee ends up with
+                // no linked location after the final save.
                 await DetachEmployeeLocationsAsync();
                 
                 var coords = await lookupService.GetLocationAsync(employee.StreetAddress + ", " + employee.ZipCode.City + " " + employee.ZipCode.State + " " + employee.ZipCode.Id, new Address
@@ -270,27 +207,11 @@
                     Line1 = employee.StreetAddress,
                     ZipCode = new ZipCode { City = employee.ZipCode.City, State = employee.ZipCode.State, Id = employee.ZipCode.Id },
                 });
-                var existing = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(
-                    new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null && coords.Longitude != null ? coords.Longitude.Value : 0))));
-
-                if (existing != null && (existing.EmployeeId == employee.Id || existing.EmployeeId == null))
-                {
-                    existing.EmployeeId = employee.Id;
-                }
-                else if (coords != null)
-                {
-                    var toSave = new Location()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Added = DateTime.Now,
-                        EmployeeId = employee.Id,
-                        Coordinates = coords != null && coords.Latitude != null && coords.Longitude != null ? new Point(coords.Latitude.Value, coords.Longitude.Value, 0) : null,
-                        Street = coords?.Street,
-                        HouseNumber = coords?.HouseNumber,
-                        Updated = DateTime.Now,
-                        PostalCodeId = await UpdatePostalCodeAsync(context, coords),
-                    };
-                    var location = await context.AddAsync(toSave);
+                var candidates = context.Locations.Where(l => l.EmployeeId == null || l.EmployeeId == employee.Id).OrderBy(l => l.EmployeeId == null);
+                var location = await FindOrAddLocationAsync(context, candidates, coords);
+                if (location != null)
+                {
+                    location.EmployeeId = employee.Id;
                 }
             }
             else
@@ -346,6 +267,47 @@
         }
 
         /// <summary>
+        /// Returns the first candidate at the looked-up point or, if there is none, a new location
+        /// that is added to the context but not yet saved. Returns null when the lookup gave no
+        /// result. Setting the owner key is left to the caller.
+        /// </summary>
+        private async Task<Location> FindOrAddLocationAsync(CompanyDbContext context, IQueryable<Location> candidates, LookupAddress coords)
+        {
+            if (coords == null)
+            {
+                return null;
+            }
+
+            // A result lacking either ordinate names no point, so it matches no stored location.
+            var hasPoint = coords.Latitude != null && coords.Longitude != null;
+            if (hasPoint)
+            {
+                // Latitude is placed in the Coordinate's first (X) position.
+                var point = new Point(new Coordinate(coords.Latitude.Value, coords.Longitude.Value));
+                var existing = await candidates.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(point));
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+
+            // UpdatePostalCodeAsync saves the context, and runs while the new location is not yet
+            // tracked.
+            var added = new Location()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Added = DateTime.Now,
+                Coordinates = hasPoint ? new Point(coords.Latitude.Value, coords.Longitude.Value, 0) : null,
+                Street = coords.Street,
+                HouseNumber = coords.HouseNumber,
+                PostalCodeId = await UpdatePostalCodeAsync(context, coords),
+                Updated = DateTime.Now,
+            };
+            await context.AddAsync(added);
+            return added;
+        }
+
+        /// <summary>
         /// Deletes every location whose four owner keys are all null, across the whole table rather
         /// than only the rows the caller touched.
         /// </summary>
